The sign-in view model repeats itself, which makes it harder to change safely. Both the Email and Password setters must cast the exposed command back to its concrete type before they can refresh it. The sign-in routine spells out the same "show a message, then close the dialog" sequence once for success and once for failure, and handles the authorization result in a roundabout way. Tidy this so each of these things is expressed once. Nothing a user or caller can notice should change: same message texts, captions, icons, dialog results, order of steps and public members.

There are two separate pieces of repetition here, and both come from a detail being stored in a less useful form than it could be. The first is the command. The constructor builds a RelayCommand but assigns it to SignInCommand, which is declared as ICommand. RaiseCanExecuteChanged is a member of RelayCommand and not of ICommand, so each setter has to write ((RelayCommand)SignInCommand) to get back what the constructor already had. The cast always succeeds today, but it is a runtime claim about something the compiler could know.

The second is in SignIn. The method keeps the task in a local, awaits it, discards the awaited value, and then reads task.Result twice. It needs a comment to explain that this read does not block. Awaiting the call directly yields the same string, so the local task, the two Result reads and that comment have no work left to do. Once the string has a name such as error, the null test also reads as what it means: no error, so the sign-in succeeded.

After that, the two branches have the same shape. Each shows a message box with an OK button and then calls TryClose with a boolean. Only four things differ: the text, the caption, the icon and the dialog result. I want the shared sequence in one small private method that takes those four, called ShowOutcomeAndClose. The branches then state only what is particular to each outcome, and the rule that the message comes before the close lives in one place.

For the command, the simplest fix is a private readonly field of type RelayCommand, with SignInCommand returning it. The alternative would be to change the property's own type to RelayCommand. That would remove the casts too, but it widens what the class promises to the outside and ties callers to a particular command library. Keeping ICommand on the public property and the concrete type in the field leaves the surface alone. The property still hands back the same single instance each time, so a binding that subscribes to it hears the events raised by the setters.

I also consider folding the two outcomes further, by computing text, caption and icon from a success flag with conditional expressions. That would leave one call but three parallel conditionals, which is harder to read than an if with two explicit calls. Likewise I do not merge the setters into a shared helper: Email also calls NotifyOfPropertyChange and Password does not, and with the cast gone each is left with a plain one-line refresh.

Take Email as "tester" and a null result. At present the await completes, task.Result is null, and the box says "Succesfully signed in with 'tester'" under "Sign-in Successful" with the Asterisk icon, followed by TryClose(true). With the new code error is null, the same text, caption and icon go through the helper, and it ends in TryClose(true). If the result is "Wrong password" instead, both versions show that string under "Sign-in Failed" with the Hand icon and then call TryClose(false). The spelling of "Succesfully" is a user-facing text, so it stays as it is here.

Some edges deserve care. An empty string is not null, so it counts as a failure now and must continue to; I keep the is null test and do not switch to IsNullOrEmpty. A faulted task throws at the await in both forms, before any box appears or the screen closes. The interpolated text reads Email after the await, not before it, and that remains so because the argument is evaluated inside the success branch. If the address is changed while the call is pending, the message shows the newer value exactly as it does today.

One thing I notice and deliberately leave is CanSignIn. The constructor passes only SignIn and false to the RelayCommand, so that method is not supplied as the command's condition. Connecting it would change when the command can run, which is a behaviour change and not a tidy-up, so it deserves its own decision. The false argument also stays as it is, since it is part of how the command is built.

The message box is a static call, so SignIn is awkward to cover in a unit test without a further seam, and I do not add one here. What a test can pin cheaply is the command side: SignInCommand returns the same object on every read, and assigning Email or Password raises CanExecuteChanged on it. For SignIn itself a manual pass over a null result, an ordinary message and an empty string is enough to confirm the three paths. The comments move with the code, so the note about dialog results now sits on the helper.

@@ -24,11 +24,13 @@
         private readonly IAssembleClient _client;
         private string _email;
         private SecureString _password;
+        // Held by its concrete type because RaiseCanExecuteChanged is not part of ICommand.
+        private readonly RelayCommand _signInCommand;
 
         public NewSignInViewModel2(IAssembleClient client)
         {
             _client = client;
-            SignInCommand = new RelayCommand(SignIn, false);
+            _signInCommand = new RelayCommand(SignIn, false);
         }
 
         public string Email
@@ -37,7 +39,7 @@
             set
             {
                 _email = value;
-                ((RelayCommand)SignInCommand).RaiseCanExecuteChanged();
+                _signInCommand.RaiseCanExecuteChanged();
                 NotifyOfPropertyChange(() => Email);
             }
         }
@@ -50,13 +52,13 @@
             set
             {
                 _password = value;
-                ((RelayCommand)SignInCommand).RaiseCanExecuteChanged();
+                _signInCommand.RaiseCanExecuteChanged();
             }
         }
 
         public UserCredential UserCredential { get; private set; }
 
-        public ICommand SignInCommand { get; }
+        public ICommand SignInCommand => _signInCommand;
 
         private bool CanSignIn()
         {
@@ -65,24 +67,35 @@
 
         private async void SignIn()
         {
-            var task = _client.AuthorizeAsync(Email, Password);
             // Awaiting frees the calling thread until authorization finishes; a faulted task throws
             // its exception here.
-            await task;
+            var error = await _client.AuthorizeAsync(Email, Password);
 
-            // The task has already completed here, so reading Result does not block.
-            if (task.Result is null)
+            // Only null means success; any other string, even an empty one, is a failure message.
+            if (error is null)
             {
-                MessageBox.Show($"Succesfully signed in with '{Email}'", "Sign-in Successful", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // TryClose(true) closes the screen with true as the dialog result, and the failure
-                // branch passes false.
-                TryClose(true);
+                ShowOutcomeAndClose(
+                    $"Succesfully signed in with '{Email}'",
+                    "Sign-in Successful",
+                    MessageBoxImage.Asterisk,
+                    dialogResult: true);
             }
             else
             {
-                MessageBox.Show(task.Result, "Sign-in Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-                TryClose(false);
+                ShowOutcomeAndClose(
+                    error,
+                    "Sign-in Failed",
+                    MessageBoxImage.Hand,
+                    dialogResult: false);
             }
+        }
+
+        // Shows the message first and then closes the screen, with true as the dialog result after
+        // a successful sign-in and false after a failed one.
+        private void ShowOutcomeAndClose(string message, string caption, MessageBoxImage image, bool dialogResult)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            TryClose(dialogResult);
         }
     }
 }
